The advertisement cooldown can't be tuned. The four-hour wait and the refill of three views are written into the component, and the same reset steps appear twice. A designer who wants a different wait or refill amount has to edit code. Please make both values settable per instance, keeping today's four hours and three views as the defaults, including when the component is added from code.

Once the wait is adjustable, a few cases need to work properly:
- a zero wait should refill at once;
- a countdown longer than a day should show its full hours;
- a deadline saved under a longer wait should not outlast the current setting.

Today the component watches the "ADV" counter in PlayerPrefs. When the counter is at zero or below and no "ADVTimer" key exists, SetAndShowTimer saves a deadline of DateTime.Now.AddHours(4) and starts the countdown. When that deadline passes, either in CheckAdvertismentStatus or in Update, the counter is set back with PlayerPrefs.SetInt("ADV", 3). Both numbers are literals. The refill block is also duplicated: the coin icon is shown, the countdown text hidden, the counter set, the deadline deleted and the prefs saved in two places. Changing the refill amount therefore means finding both copies.

I want two public serialized fields, cooldownHours and refillCount, initialised to 4f and 3. The initialisers matter. The component is also created at runtime with AddComponent<AdvertisementTimer>() on an ad object. That path never goes through the inspector, so the defaults have to live in the field declarations to keep today's behaviour. The other caller only calls CheckAdvertismentStatus on an existing component, and its signature stays as it is.

I also want the two refill copies folded into one private method, RefillAdvertisements. It does exactly what both copies do today, with refillCount in place of the 3. Update keeps setting itsOkToWatch = true after calling it, as it does now. I considered making the reset its own public API, but nothing asks for that. A private helper is enough to keep the two paths from drifting apart.

I considered reading the values from PlayerPrefs or from some global config instead of serialized fields. The file already exposes its scene wiring as public fields (coinIcon, advTimerText), so inspector fields match its style. A second stored setting would also sit alongside "ADV" and "ADVTimer" and risk confusion with saved player data. The stored format of "ADVTimer" stays the same: the string form of ToBinary().

A configurable wait brings three edge cases that four hard-coded hours never hit.

First, a wait of zero or less. With the present lines, AddHours would produce a deadline at or before now. The timer would come out at or below zero, so Update would never act and the counter would stay at zero until the next enable. With the new lines, SetAndShowTimer checks cooldownHours <= 0 up front. It zeroes timer, refills immediately and returns without saving a deadline.

Second, the display. Update formats time.Hours, which is the hours component of the TimeSpan and wraps at 24. A 26-hour wait, 93600 seconds, would show as 02:00:00. Using (int)time.TotalHours gives 26:00:00. The format string is unchanged, so every value under a day looks exactly as before: 3725 seconds still shows 01:02:05, as the existing comment says.

Third, a saved deadline that is further away than the current wait allows. This happens if the wait is shortened in a later build while a player already holds a longer deadline. It also happens if the device clock is moved back after the deadline was saved. Today CheckAdvertismentStatus just takes advTimer.Subtract(DateTime.Now).TotalSeconds as it is. A player with a deadline 6 hours away would see 06:00:00 even after the wait drops to 2 hours. With the new lines, the remaining seconds are compared against TimeSpan.FromHours(cooldownHours).TotalSeconds and clamped. If the clamped value is still positive, a fresh deadline of DateTime.Now.AddSeconds(timer) is written back so the next enable agrees. That player now sees 02:00:00.

I do the clamp before the existing timer > 0 test on purpose. With a zero wait, the clamped timer is zero, so it falls into the refill branch, and no deadline is written only to be deleted a moment later. A deadline already within the current wait is not touched at all, so default settings with an untouched clock behave exactly as today.

Two things stay deliberately unchanged. PlayerPrefs.GetInt("ADV", 3) keeps its literal fallback. It only runs after PlayerPrefs.HasKey("ADV") returns true, so the fallback is never used, and changing it would alter nothing. The Update countdown still subtracts Time.deltaTime. Whatever drift that has is separate from this task, and each enable already re-derives timer from the saved deadline. The header comment above the class mentions the four hours and the refill to 3, so I reword it to name the fields with those values as defaults. I also give each new field a summary comment, as timer already has.

A test should pin down four things. With default fields, running out the counter saves a deadline four hours ahead, and expiry sets "ADV" back to 3 and deletes "ADVTimer". With refillCount at 5, expiry sets "ADV" to 5 on both the Update path and the enable path. With cooldownHours at 0, the counter refills at once and no "ADVTimer" key is left. With a saved deadline beyond the configured wait, enabling the component rewrites "ADVTimer" to within that wait and timer does not exceed it. A display check that 93600 seconds renders as 26:00:00 would guard the hours fix.

@@ -1,8 +1,9 @@
 /*
- * Holds back a PlayerPrefs counter stored under "ADV" once it falls to zero or below. A four-hour
- * deadline is saved under "ADVTimer", and the coin icon gives way to a countdown. When the time
- * runs out, the counter returns to 3 and the deadline is deleted. Each enable rereads the saved
- * deadline into timer, which Update then counts down every frame.
+ * Holds back a PlayerPrefs counter stored under "ADV" once it falls to zero or below. A deadline
+ * cooldownHours ahead (four by default) is saved under "ADVTimer", and the coin icon gives way to
+ * a countdown. When the time runs out, the counter returns to refillCount (3 by default) and the
+ * deadline is deleted. Each enable rereads the saved deadline into timer, which Update then counts
+ * down every frame.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     double timer;
     bool itsOkToWatch;
+    /// <summary>
+    /// Hours to wait after the counter runs out before it is refilled. Zero or less refills at once.
+    /// </summary>
+    public float cooldownHours = 4f;
+    /// <summary>
+    /// Value the "ADV" counter is reset to when the cooldown ends.
+    /// </summary>
+    public int refillCount = 3;
     // Use this for initialization
     void OnEnable ()
     {
@@ -35,18 +44,28 @@
                     // survives restarts.
                     advTimer = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("ADVTimer")));
                     timer = (advTimer.Subtract(DateTime.Now)).TotalSeconds;
+                    double cooldownSeconds = TimeSpan.FromHours(cooldownHours).TotalSeconds;
+                    bool shortened = timer > cooldownSeconds;
+                    if (shortened)
+                    {
+                        // A deadline left over from a longer cooldown, or from a clock that was
+                        // moved back, is pulled in to the current cooldown.
+                        timer = cooldownSeconds;
+                    }
                     if (timer > 0)
                     {
+                        if (shortened)
+                        {
+                            advTimer = DateTime.Now.AddSeconds(timer);
+                            PlayerPrefs.SetString("ADVTimer", advTimer.ToBinary().ToString());
+                            PlayerPrefs.Save();
+                        }
                         coinIcon.SetActive(false);
                         advTimerText.gameObject.SetActive(true);
                     }
                     else
                     {
-                        coinIcon.SetActive(true);
-                        advTimerText.gameObject.SetActive(false);
-                        PlayerPrefs.SetInt("ADV", 3);
-                        PlayerPrefs.DeleteKey("ADVTimer");
-                        PlayerPrefs.Save();
+                        RefillAdvertisements();
                     }
                 }
                 else
@@ -60,10 +79,17 @@
     }
     void SetAndShowTimer()
     {
+        if (cooldownHours <= 0)
+        {
+            // No cooldown is configured, so the counter is refilled straight away.
+            timer = 0;
+            RefillAdvertisements();
+            return;
+        }
         coinIcon.SetActive(false);
         advTimerText.gameObject.SetActive(true);
 
-        advTimer = DateTime.Now.AddHours(4);
+        advTimer = DateTime.Now.AddHours(cooldownHours);
         PlayerPrefs.SetString("ADVTimer", advTimer.ToBinary().ToString());
         PlayerPrefs.Save();
         timer = (advTimer.Subtract(DateTime.Now)).TotalSeconds;
@@ -75,18 +101,24 @@
         {
             TimeSpan time = TimeSpan.FromSeconds(timer);
             // For example, 3725 seconds shows as 01:02:05.
-            advTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            // Hours keep counting past 24, so a 26-hour wait shows as 26:00:00.
+            advTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                coinIcon.SetActive(true);
-                advTimerText.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("ADV", 3);
-                PlayerPrefs.DeleteKey("ADVTimer");
-                PlayerPrefs.Save();
+                RefillAdvertisements();
                 itsOkToWatch = true;
             }
         }
     }
+
+    void RefillAdvertisements()
+    {
+        coinIcon.SetActive(true);
+        advTimerText.gameObject.SetActive(false);
+        PlayerPrefs.SetInt("ADV", refillCount);
+        PlayerPrefs.DeleteKey("ADVTimer");
+        PlayerPrefs.Save();
+    }
 }
